Saving a patient's vital signs means passing one long positional run of measurements, most of them neighbouring ints or doubles. If two are swapped, such as the systolic and diastolic pressure, the code still compiles and a wrong clinical value is saved. Callers should be able to record or update an entry with every measurement identified by name. The existing insert and update calls, and the classes that implement this data access, must keep working unchanged.

Insert takes a patient id, a date and then more than twenty measurements in a fixed order. nHeight is an int and dWeight a double, but after them nBPSystolic, nBPDiastolic, nPulse and nRespiratory are four ints in a row, and from dBMI to dBFPercent there are six doubles in a row. The header comment admits that the compiler cannot catch a swap and that callers must keep the order exact. Update carries the same run, with the record id after the patient id. In clinical data that is a poor thing to leave to care alone.

Take a reading of 120 over 80 with a pulse of 72. A caller who writes 80, 120, 72 in the pressure and pulse positions gets a clean build today, and Insert receives nBPSystolic 80 and nBPDiastolic 120. If the caller instead fills an object with BPSystolic = 120, BPDiastolic = 80 and Pulse = 72, in whatever order, Insert receives 120, 80 and 72 in the right places, because the mapping to positions is written once for Insert and once for Update.

So I want a ClinicalVitalSignEntry class with one property per measurement, the entry date included, and shorter forms of Insert and Update that accept it. The patient id and record id stay separate arguments, since they say which record is meant and not what was measured. Those two are still neighbouring ints in Update, so that one pair can still be swapped; I accept this because it matches the order Delete already uses.

The obvious alternative is to declare the shorter forms on the interface itself. A database class and a web class both implement it, and each would then stop compiling until it gained the new members. Extension methods on IClinicalVitalSigns avoid that and serve both implementations. They also end in the existing interface methods, so the tracing attributes there still sit on the method that is actually called. Named arguments at each call site would help too, but nothing makes a caller use them.

Existing calls keep binding to the long methods: an instance method that fits the arguments always wins over an extension, and a two-argument Insert cannot fit the long one. The price of the object is that a forgotten measurement is no longer a compile error. An entry that never sets Head passes 0 for head, and one that never sets EntryDate passes DateTime.MinValue, which a database column may well reject. I state this in the class comment and do not guess which measurements are optional. The header comment also has to change, since exact order is no longer the only choice, and Insert should point to the named form.

A test should use a fake IClinicalVitalSigns that records its arguments, and an entry in which every property holds a distinct value. It should check each received argument by name for Insert and for Update, so that any slip in the two mappings shows up. It should also check that Insert hands back the int the fake returns, and that Update passes the patient id and record id in that order.

@@ -4,7 +4,8 @@
  * and GetById returns one DataRow. Insert and Update take the same long run of measurements, and
  * Update adds the record id right after the patient id. Many neighbouring parameters share the
  * type int or double, so the compiler will not catch swapped arguments and callers must keep the
- * order exact.
+ * order exact, or pass a ClinicalVitalSignEntry, which names each measurement, to the shorter
+ * Insert and Update extension methods at the end of this file.
  */
 using JaltaLio.Tracing;
 using System;
@@ -29,6 +30,7 @@
 
         DataSet GetByPatientId(int nPatientId);
 
+        /// <summary>To name each measurement, pass a ClinicalVitalSignEntry instead.</summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalVitalSignId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         int Insert(int nPatientId, System.DateTime dtEntry, int nHeight, double dWeight, int nBPSystolic, int nBPDiastolic, int nPulse, int nRespiratory, double dTemp, string strTempMethod, double dBMI, double dBSA, double dHemoglobine, double dHeightCm, double dWeightKg, double dBFPercent, int ageYears, int ageInMonths, double head, double waist, double ph, int nSkinTypeId, double dOSPercent);
@@ -47,4 +49,46 @@
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void Delete(int nPatientId, int nCVitalSignID);
     }
+
+    /// <summary>
+    /// The measurements of one entry. A property left unset is saved as its type's default value.
+    /// </summary>
+    public class ClinicalVitalSignEntry
+    {
+        public DateTime EntryDate { get; set; }
+        public int Height { get; set; }
+        public double Weight { get; set; }
+        public int BPSystolic { get; set; }
+        public int BPDiastolic { get; set; }
+        public int Pulse { get; set; }
+        public int Respiratory { get; set; }
+        public double Temp { get; set; }
+        public string TempMethod { get; set; }
+        public double BMI { get; set; }
+        public double BSA { get; set; }
+        public double Hemoglobine { get; set; }
+        public double HeightCm { get; set; }
+        public double WeightKg { get; set; }
+        public double BFPercent { get; set; }
+        public int AgeYears { get; set; }
+        public int AgeInMonths { get; set; }
+        public double Head { get; set; }
+        public double Waist { get; set; }
+        public double Ph { get; set; }
+        public int SkinTypeId { get; set; }
+        public double OSPercent { get; set; }
+    }
+
+    public static class ClinicalVitalSignsExtensions
+    {
+        public static int Insert(this IClinicalVitalSigns vitalSigns, int nPatientId, ClinicalVitalSignEntry entry)
+        {
+            return vitalSigns.Insert(nPatientId, entry.EntryDate, entry.Height, entry.Weight, entry.BPSystolic, entry.BPDiastolic, entry.Pulse, entry.Respiratory, entry.Temp, entry.TempMethod, entry.BMI, entry.BSA, entry.Hemoglobine, entry.HeightCm, entry.WeightKg, entry.BFPercent, entry.AgeYears, entry.AgeInMonths, entry.Head, entry.Waist, entry.Ph, entry.SkinTypeId, entry.OSPercent);
+        }
+
+        public static void Update(this IClinicalVitalSigns vitalSigns, int nPatientId, int nCVitalSignID, ClinicalVitalSignEntry entry)
+        {
+            vitalSigns.Update(nPatientId, nCVitalSignID, entry.EntryDate, entry.Height, entry.Weight, entry.BPSystolic, entry.BPDiastolic, entry.Pulse, entry.Respiratory, entry.Temp, entry.TempMethod, entry.BMI, entry.BSA, entry.Hemoglobine, entry.HeightCm, entry.WeightKg, entry.BFPercent, entry.AgeYears, entry.AgeInMonths, entry.Head, entry.Waist, entry.Ph, entry.SkinTypeId, entry.OSPercent);
+        }
+    }
 }
